The inventory count tests leave several promises of the page unchecked. The header says a search needs both text in TBSearch and a BTSearch tap, but no test types without tapping, searches with no text, or searches for something that matches nothing. A comment says picking a row only selects it and BTSelect loads it, yet nothing tries to save after picking without BTSelect. The offline case stops at the alert and never checks that searching works again afterwards. These gaps need covering, and the repeated search, pick and select steps should read as one step.

The two tests exercise the count page along its main path. The first test searches, picks, selects and saves, checking hints and stored quantities along the way. The second checks that a save is refused with no item or with a non-numeric count, and that a fully offline search raises one alert. Both lean on a small set of helpers: OpenInventory, Search, Counts and Hints. Everything else is the Type, Tap, Pick and Rows calls inherited from Phone.

The header comment states two rules about searching. A search needs text in TBSearch and also a BTSearch tap, and the results fill lstViewAll. Every search in the tests goes through Search, though, and Search always types and then taps. So neither half of the rule is ever tested on its own. A page that searched on every keystroke would pass. So would one that kept stale rows when nothing matched, or one that listed every item for an empty query. I want a test that types "am" without tapping and sees lstViewAll still empty, then taps and sees the three rows the first test already expects for "am". Next it searches for "zzz" and sees an empty list. Last it searches "am" again and then "" and sees the empty list replace the earlier rows.

The second unchecked promise is the comment "Picking a row only selects it; BTSelect loads the item into the count entries". The existing code always follows a Pick in lstViewAll with a BTSelect tap, so the split between picking and selecting is never tested. The natural check picks Metformin, types a count without tapping BTSelect, and taps BTSave. The save should be refused with the same "كالايي جهت ثبت انتخاب نكرده ايد" alert that the second test expects when nothing is chosen. A fresh search should then still report a first count of 0 for Metformin.

After that refusal I also want to select Metformin properly and check what the page shows. The first test already establishes two things. Selecting another item clears values typed before it, and an item with no stored counts shows "شمارش اول", "شمارش دوم" and "شمارش نهايي" as hints with empty entries. Checking the same after a refused save shows that the refusal leaves no half-selected state behind. For example, a 7 typed after a bare pick is refused at BTSave with the no-item alert. The later proper selection then shows the three default hints and empty text in all three entries, not the 7.

I deliberately do not save anything for Metformin in the new test. The second test asserts that Metformin's first count is 0 after a refused save. The first test asserts that Metformin has no stored counts and so shows default hints. Those assertions probably hold because each test starts from the same seed data, but staying away from saving Metformin keeps the new test from depending on that. Refused saves and selections change nothing stored, so they are safe.

The offline check ends with Assert.Single(Forms.Alerts) and Assert.Same(page, Shown). It shows that a refused search fails gracefully, but not that the page recovers. A page that kept a broken state after the failure would pass. Running the same search once requests go through again shows recovery. The search should find Metformin with a first count of 0, the value the test just confirmed, and Forms.Alerts should still hold exactly the one alert. That adds no new assumption about data, since the same test already searched Metformin and read that count.

The search, pick and select sequence now appears three times in the file, and the new test adds another. Each time it is three lines that only differ in the search text and the English name. I want a helper that takes the page, the search text and the name, runs Search, picks the matching row in lstViewAll, and taps BTSelect. It reads as one step, which also makes the new test's contrast plain: a bare Pick there stands out against the helper that includes BTSelect.

I make this helper an instance method rather than static like Search and Counts. Search only calls Type, Tap and Rows, which a static helper already calls, so those are static on Phone. Pick is only ever called from instance methods in this file, though, so I cannot rely on it being static. An instance method works either way, and the tests are instance methods anyway.

I leave the Acetaminophen pick in the first test as it is. It follows the "am" search assertion directly, and routing it through the helper would run a second search for no reason. The Amlodipine and Metformin selections in the first test and the Metformin selection in the second all become helper calls. Each runs exactly the same Search, Pick and Tap as before, so no check loosens. In the first test, the comment about the 5 typed before selecting another item stays true. The Type of "5" still comes right before the helper call that searches and selects Metformin.

The header comment should mention the new coverage. That covers the split between picking and selecting, searches with no text or no match, and recovery after an offline search. Otherwise a reader would think the header's rule about text and tap is only asserted in prose.

Some edge cases I am leaving alone because nothing in these lines tells me the expected behaviour. These include what lstViewAll shows for whitespace-only text, and whether a refused non-numeric save keeps the typed text in the entries. The empty-query case does rest on the header's statement that a search needs text, so I read that as giving no rows rather than every item. I also assume lstViewAll starts empty on a freshly opened page, since the header says only searches fill it.

In short, the new test should pin down four things: no rows before BTSearch is tapped, an empty list for a no-match or empty search even right after a matching one, the no-item alert for a pick without BTSelect, and a clean default state on a later proper selection. The offline test should show that the page works again after the failure.

@@ -2,7 +2,9 @@
  * Tests the inventory count page: opening a store, searching items, and selecting one so that its
  * previous counts appear as entry hints. It also covers saving new counts, and refusing a save
  * with no selected item or with a non-numeric count. A search needs both text in TBSearch and a
- * BTSearch tap, and its results fill lstViewAll.
+ * BTSearch tap, and its results fill lstViewAll; a search with no text or no match empties it.
+ * Picking a row without BTSelect selects nothing that can be saved, and a search refused while
+ * offline leaves the page able to search again.
  */
 using System.Linq;
 using talviLor;
@@ -26,6 +28,17 @@
             Type(page, "TBSearch", text);
             Tap(page, "BTSearch");
             return Rows<VMDrugDefinition>(page, "lstViewAll");
+        }
+
+        /// <summary>
+        /// Searches for text, picks the row with the given English name and taps BTSelect, which
+        /// is what loads an item into the count entries.
+        /// </summary>
+        void Choose(Page page, string text, string name)
+        {
+            Search(page, text);
+            Pick<VMDrugDefinition>(page, d => d.DrugEnglishName == name, "lstViewAll");
+            Tap(page, "BTSelect");
         }
 
         /// <summary>
@@ -54,9 +67,7 @@
             VMDrugDefinition counted = Search(page, "Acet").Single();
             Assert.Equal(new double[] { 300, 0, 0 }, new[] { counted.FirstComputationQuantity, counted.SecondComputationQuantity, counted.FinalComputationQuantity });
 
-            Search(page, "Amlo");
-            Pick<VMDrugDefinition>(page, d => d.DrugEnglishName == "Amlodipine 5mg", "lstViewAll");
-            Tap(page, "BTSelect");
+            Choose(page, "Amlo", "Amlodipine 5mg");
             // An item with stored counts shows each one as a previous-value hint, here 40 for all
             // three.
             Assert.Equal(new[] { "مقدار قبلي : 40", "مقدار قبلي : 40", "مقدار قبلي : 40" }, Hints(page));
@@ -75,9 +86,7 @@
             // The 5 typed before selecting another item is cleared: an item with no stored counts
             // shows the default hints and empty entries.
             Type(page, "TBFirstComputationQuantity", "5");
-            Search(page, "Metformin");
-            Pick<VMDrugDefinition>(page, d => d.DrugEnglishName == "Metformin 500mg", "lstViewAll");
-            Tap(page, "BTSelect");
+            Choose(page, "Metformin", "Metformin 500mg");
             Assert.Equal(new[] { "شمارش اول", "شمارش دوم", "شمارش نهايي" }, Hints(page));
             Assert.All(Counts(page), e => Assert.Empty(e.Text));
 
@@ -94,9 +103,7 @@
             Tap(page, "BTSave");
             Assert.Equal("كالايي جهت ثبت انتخاب نكرده ايد", LastAlert);
 
-            Search(page, "Metformin");
-            Pick<VMDrugDefinition>(page, d => d.DrugEnglishName == "Metformin 500mg", "lstViewAll");
-            Tap(page, "BTSelect");
+            Choose(page, "Metformin", "Metformin 500mg");
             Type(page, "TBFirstComputationQuantity", "12");
             // A single non-numeric count blocks the whole save: the alert quotes the text, and the
             // first count stays 0 even though 12 was valid.
@@ -112,6 +119,43 @@
             Offline(() => Search(page, "Metformin"));
             Assert.Single(Forms.Alerts);
             Assert.Same(page, Shown);
+
+            // Once requests go through again, the same search finds the item with nothing saved
+            // and raises no further alert.
+            Assert.Equal(0, Search(page, "Metformin").Single().FirstComputationQuantity);
+            Assert.Single(Forms.Alerts);
+        }
+
+        [Fact]
+        public void SearchNeedsTextAndTapAndSaveNeedsSelect()
+        {
+            DataComputationSave page = OpenInventory();
+            // Typing alone does not search: the list stays empty until BTSearch is tapped.
+            Type(page, "TBSearch", "am");
+            Assert.Empty(Rows<VMDrugDefinition>(page, "lstViewAll"));
+            Tap(page, "BTSearch");
+            Assert.Equal(3, Rows<VMDrugDefinition>(page, "lstViewAll").Length);
+
+            // A search that matches nothing, or has no text at all, replaces the earlier rows
+            // with an empty list rather than keeping them or listing every item.
+            Assert.Empty(Search(page, "zzz"));
+            Search(page, "am");
+            Assert.Empty(Search(page, ""));
+
+            // Picking a row without tapping BTSelect leaves nothing to save, so a typed count is
+            // refused with the same alert as having no item at all.
+            Search(page, "Metformin");
+            Pick<VMDrugDefinition>(page, d => d.DrugEnglishName == "Metformin 500mg", "lstViewAll");
+            Type(page, "TBFirstComputationQuantity", "7");
+            Tap(page, "BTSave");
+            Assert.Equal("كالايي جهت ثبت انتخاب نكرده ايد", LastAlert);
+            Assert.Equal(0, Search(page, "Metformin").Single().FirstComputationQuantity);
+
+            // Selecting after the refusal loads the item cleanly: default hints, and the 7 typed
+            // before is cleared.
+            Choose(page, "Metformin", "Metformin 500mg");
+            Assert.Equal(new[] { "شمارش اول", "شمارش دوم", "شمارش نهايي" }, Hints(page));
+            Assert.All(Counts(page), e => Assert.Empty(e.Text));
         }
     }
 }
